Product application screens often need every application that matches a filter, for example for an export or a printable list. Today the caller has to guess a large page size or count the rows first. A page size of zero or less should return all matching product applications, for both exact and fuzzy searches.

The ProductApply Search and FuzzySearch methods pass pageIndex and pageSize straight to DBProductApply with no check of their own. A caller that wants the full result has two options. It can call GetCount or GetFuzzyCount first and pass that total as the page size, or it can pick an arbitrarily large number. The first repeats the same two-step dance at every call site. The second silently drops rows once the table grows past the chosen number. A pageSize of 0 or less has no meaning at this layer today, so whatever DBProductApply does with it reaches the caller, which makes it a free slot for an "all rows" request.

I do it here rather than in DBProductApply because this layer already owns the pairing of Search with GetCount and of FuzzySearch with GetFuzzyCount on the same filter and role. Using that pairing to size the page keeps both counts consistent with the rows returned. It also needs nothing new from the data class. I limit the feature to the ProductApply parent records, the ones that get listed as a whole. The numbered detail sheets and the other record types keep their current behaviour.

When pageSize is 0 or less, I take the total from GetCount, or from GetFuzzyCount for the fuzzy search, with the same info and userRole. That total becomes pageSize, and pageIndex becomes 1, the first page, matching how the lookups elsewhere in the class use pageIndex 1. If the total is itself 0, I return a new empty list without calling the search at all. That avoids sending a zero page size back down and gives callers a list they can safely check the count of. Any positive pageSize takes the exact path it takes today. Callers that currently pass 0 or a negative value will see a different result: every matching row, or an empty list when nothing matches, instead of whatever the data class made of it. A test should pin down three cases: pageSize 10 is unchanged, pageSize 0 with matches returns all of them, and pageSize 0 with no matches returns an empty list.

Take a filter matching 23 applications. With pageSize 0 and pageIndex 5, today DBProductApply receives 0 and 5 untouched. After the change it receives pageSize 23 and pageIndex 1, and the caller gets all 23 rows in one list. With pageSize 10 and pageIndex 3, both versions forward exactly those values and return the last 3 rows.

@@ -343,12 +343,29 @@
 		public List<ProductApplyInfo> Search(ProductApplyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			// Returns ProductApplyInfo items only; detail sheets come from their own numbered
-			// Search overloads.
+			// Search overloads. A pageSize of zero or less asks for every matching row on one
+			// page, sized from GetCount with the same info and userRole.
+			if (pageSize <= 0)
+			{
+				pageSize = DBProductApply.GetInstance().GetCount(info,userRole);
+				if (pageSize <= 0)
+					return new List<ProductApplyInfo>();
+				pageIndex = 1;
+			}
 			return DBProductApply.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
 		}
 		
 		public List<ProductApplyInfo> FuzzySearch(ProductApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
+			// As with Search, a pageSize of zero or less returns every matching row, sized from
+			// GetFuzzyCount with the same info and userRole.
+			if (pageSize <= 0)
+			{
+				pageSize = DBProductApply.GetInstance().GetFuzzyCount(info,userRole);
+				if (pageSize <= 0)
+					return new List<ProductApplyInfo>();
+				pageIndex = 1;
+			}
 			return DBProductApply.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
 		}
 
